The damage test spells out the same three steps for each attack case: build a unit, hit it, check the hp left. The few numbers that differ are lost among repeated arguments, so cases are slow to compare and easy to get wrong when copied. Make each case state only its own inputs and expected hp. Every present case and check must remain, with the same values.

The damage test opens with four cases of one shape. Each builds a unit with Unit, whose middle argument is always 0, passes it to PontencyTable.UsePontency_attack with two further zeros, a Skill and an ATK Record, and then compares getHp with a number. What matters in a case is the hp, the defence, the attack and sometimes the skill level and record factors. Those values are spread over two calls, and the expected hp sits in a third, so a reader has to pick them out of arguments that never change.

I want one static helper beside Skill that performs those three steps and takes the expected hp first, in the same order as Assert.Equal. Level 1 and calc type 0 become defaults, because three of the four cases use exactly those, and the factors default to 0. Only the second case then has to mention level, calc type and factors, which makes it plain that it is the one about skill growth. With this many ints in a row, positional calls would be just as hard to read as today, so I name the arguments at the call sites.

An xUnit theory with inline data is the other obvious route, but it would split one fact into several tests, and the fourth case does not fit a row: after the hp check it also asserts the DEATH state and that Entity.IsLife is false. Letting the helper return the unit covers that. The first three calls ignore the result, and the fourth keeps it in target, which is also where the variable is now declared. I keep the assertion inside the helper, since every case makes it; the call site should still appear in the stack trace of a failure.

Taking the first case, a unit with 100 hp and defence 5 is hit for 30 and must have 75 left; the new line carries 75, 100, 5 and 30 and leads to the same three calls. The second gives 1000 hp, defence 10, attack 40, level 2, calc type 1 and factors 10 and 50. Its formula comes to 20 + 40 + 40 - 10, which is 90, so the expected value stays written as 1000 - 90 and matches the comment above it. Inside the helper the unit is still created before the skill and the record, so the order of construction is as it was.

The boundary cases need the most care in the move: 20 against defence 50 must still leave 99 of 100, and 30 on a unit with 10 hp must still leave exactly 0 before the death checks run. No game rule is touched, so no new case is needed; what has to hold is that all four expected values and both death assertions survive unchanged. The values now travel through int parameters instead of literals, which probably suits the called methods as they are, and compiling will confirm it.

@@ -40,31 +40,35 @@
 		return new SkillData(1) { level = _level };
 	}
 
+	/// <summary>
+	/// Hits a new unit with an ATK record and checks the hp it has left. The unit's own attack is
+	/// always 0. Returns the unit, so that a test can check more than its hp.
+	/// </summary>
+	static Entity AttackLeavesHp(int _expectedHp, int _hp, int _defence, int _attack, int _level = 1, int _calcType = 0, int _factor1 = 0, int _factor2 = 0)
+	{
+		Entity target = Unit(_hp, 0, _defence);
+		PontencyTable.UsePontency_attack(_attack, 0, 0, target, Skill(_level), Record(ePONTENCY_TYPE.ATK, _calcType, _factor1, _factor2));
+		Assert.Equal(_expectedHp, target.getData.getHp);
+		return target;
+	}
+
 	#region damage
 	[Fact]
 	public void Attack_TakesAttackLessDefence_SkillFactorsGrowWithSkillLevel_AlwaysTakesAtLeastOne_AtZeroHpTheUnitDies()
 	{
 		// Calc_Type 0 takes defence from attack: 30 against 5 defence is a 25 hit, so 100 hp
 		// leaves 75.
-		Entity target = Unit(100, 0, 5);
-		PontencyTable.UsePontency_attack(30, 0, 0, target, Skill(1), Record(ePONTENCY_TYPE.ATK, 0));
-		Assert.Equal(75, target.getData.getHp);
+		AttackLeavesHp(75, _hp: 100, _defence: 5, _attack: 30);
 
-		target = Unit(1000, 0, 10);
 		// (10 * 2) + 40 + 40 * (50 * 2) / 100 - 10
-		PontencyTable.UsePontency_attack(40, 0, 0, target, Skill(2), Record(ePONTENCY_TYPE.ATK, 1, 10, 50));
-		Assert.Equal(1000 - 90, target.getData.getHp);
+		AttackLeavesHp(1000 - 90, _hp: 1000, _defence: 10, _attack: 40, _level: 2, _calcType: 1, _factor1: 10, _factor2: 50);
 
 		// Attack 20 against defence 50 would be -30, yet one point is still taken, so 100 leaves
 		// 99.
-		target = Unit(100, 0, 50);
-		PontencyTable.UsePontency_attack(20, 0, 0, target, Skill(1), Record(ePONTENCY_TYPE.ATK, 0));
-		Assert.Equal(99, target.getData.getHp);
+		AttackLeavesHp(99, _hp: 100, _defence: 50, _attack: 20);
 
 		// A 30 hit on 10 hp stops at 0, not -20, and puts the unit in the DEATH state.
-		target = Unit(10, 0, 0);
-		PontencyTable.UsePontency_attack(30, 0, 0, target, Skill(1), Record(ePONTENCY_TYPE.ATK, 0));
-		Assert.Equal(0, target.getData.getHp);
+		Entity target = AttackLeavesHp(0, _hp: 10, _defence: 0, _attack: 30);
 		Assert.True(target.getLogic.IsState(eFSM_STATE.DEATH));
 		Assert.False(Entity.IsLife(target));
 
